The record navigation buttons in the query tab's toolbar do not always match the grid. First and Previous stay clickable on an empty result, and the buttons can be out of date after a record is added. They should reflect the current record, so users are only offered moves that are possible.

SetMoveMenu starts with rowIndex at -1 and only takes the current cell's row when that cell is also selected. It then goes on to the first-row check whenever RowCount is at least 0 and _isQuery is set. RowCount can never be negative, so that half of the condition filters nothing, and -1 flows into a test that only disables First and Previous when rowIndex is 0. The value meant to say "no position" is therefore treated as a position somewhere past the first row.

An empty query result shows this: RowCount is 0, there is no current cell, rowIndex stays -1, and First and Previous come out enabled with nowhere to go. With five rows and the current cell on row 0 but not selected, rowIndex is again -1 and the same two buttons are enabled on the first record. If I take the row from the current cell regardless of selection and require rowIndex to be at least 0, the empty result falls to the else branch and turns all four buttons off, while the second case gives 0 and disables First and Previous.

I could change only the first-row test to accept negative values, but an unselected current cell on row 3 would then lose First and Previous even though moving back is possible. Moving depends on the current cell and probably not on its selection, so dropping the selection check is the better fix. The condition appears in both the processing and the idle branch, and both need it.

Adding a record has a related gap. The handler moves the current cell while _isRecordAddEvent is set, which holds back the usual current-cell handling, and afterwards it only refreshes the count. Starting from row 0, First and Previous can stay disabled although the current row is now the new last one. Calling SetMoveMenu once the flag is cleared settles this without a refresh in the middle of the move. A test should pin down the empty result, an unselected current cell on the first and on a middle row, and the button states right after an add.

@@ -141,20 +141,18 @@
 
 					// 行
 					int rowIndex = -1;
-					// rowIndex stays -1 unless the current cell is also selected. With -1, First
-					// and Previous remain enabled, and Next and Last are disabled only when
-					// RowCount is 0.
+					// The move buttons start from the current cell, selected or not, so only its
+					// row counts here. rowIndex stays -1 when there is no current cell, and all
+					// four buttons are then disabled.
 					if (dgvList.CurrentCell != null) {
-						if (dgvList.CurrentCell.Selected) {
-							rowIndex = dgvList.CurrentCell.RowIndex;
-						}
+						rowIndex = dgvList.CurrentCell.RowIndex;
 					}
 					
 					// データベース処理中のフォーム
 					if (DbProcessingForm == this) {
 						
-						// データが０～
-						if ((dgvList.RowCount >= 0) && (_isQuery)) {
+						// 現在の行がある
+						if ((rowIndex >= 0) && (_isQuery)) {
 
 							// 先頭
 							if (rowIndex == 0) {
@@ -187,8 +185,8 @@
 
 					} else {
 						
-						// データが０～
-						if ((dgvList.RowCount >= 0) && (_isQuery)) {
+						// 現在の行がある
+						if ((rowIndex >= 0) && (_isQuery)) {
 
 							// 先頭
 							if (rowIndex == 0) {
@@ -399,6 +397,9 @@
 			// The flag is cleared only after the move, so later current-cell changes run the
 			// normal handler again.
 			_isRecordAddEvent = false;
+			// The handler skipped its menu refresh during the move, so the navigation buttons
+			// are brought in line with the new row here.
+			SetMoveMenu();
 			SetListCount();
 		}
 
